When someone sets up a prompt with a list of responses or checkbox items, the editor takes one entry per line but never says how many entries it holds. In a long list it is also easy to type or paste the same entry twice without noticing, and that leaves the person filling in the note with the same choice twice.

Show a running count under the box for these two list types, and say when some entries are repeated. It only informs: the values passed in and out stay as they are. The default-text prompt should look and work as it does now.

The control gives the author of a list prompt one piece of guidance, the text of ultraLabel4, set once in the constructor according to the prompt type. For OneFromList it asks for the possible responses, one per line. After that nothing on the control reacts to what is in the box. The author has to count the lines by eye, and a repeated line looks like any other.

A repeat matters because each line becomes an entry of its own. Nothing in the setter treats equal strings specially: it writes every element followed by "\r\n", so an array with the same word twice comes out as two identical lines. Whatever presents the prompt later probably offers both as separate choices, which helps nobody filling in a note.

I want feedback and not enforcement. Dropping repeats in Values would be less work for the author, but it would change what callers receive. PromptSetupControl assigns Values on this control, and lists that already contain a repeat must survive being opened and saved. Refusing such a list would be just as intrusive. A line of text under the box tells the author what is there and leaves the decision with them.

The count has to agree with what the control hands out, so I take it from Values itself and do not count line breaks in the text. The setter leaves a "\r\n" after the last entry, and its comment says the getter's trim removes it, so a count of breaks and a count of entries would need reconciling by hand. Reading the property avoids a second set of parsing rules that could drift from the first. How blank lines are handled is then simply whatever Values does with them.

For repeats I compare entries with the spaces at both ends removed. "Yes" and "Yes " look identical in a text box, and an author who sees two identical lines expects them to be called repeated. Letter case still counts, because "pt" and "PT" can be deliberate and I would rather not flag something that may be right. The trimming is for the comparison only and never reaches Values. The number shown is the count of entries that match an earlier one, so three equal lines give two repeats, which is also how many lines the author would delete.

Take OneFromList and an assignment of "Yes", "No", "Yes". Today the box holds "Yes\r\nNo\r\nYes\r\n" and the only text around it is the prompt asking for responses. With the new behaviour the box holds exactly the same string, and the line below reads "3 responses, 1 repeated". If the author deletes the last line, it becomes "2 responses". With MultipleSelect and the single entry "Fever" it reads "1 item", and with an empty box "No items entered". The noun follows the type because the control already words its prompt by type.

Only MultipleSelect and OneFromList get the count. Text holds one default string, where a count of entries means nothing, and any type that falls to the default case gets an empty prompt, so a lone count under it would be odd. For those types the count label stays invisible, the box keeps its height and no handler is attached. The place where PromptSetupControl builds this control with EPromptControlTypes.Text therefore gets the same control as before.

The layout needs some care. The control is 256 by 144, and the prompt label is already 256 wide with a long sentence in it, so there is no room for the count beside it. I put it in a strip 18 high at the bottom, from 126 to 144. The box probably reaches the bottom edge today, so for the two list types it gives up the height of that strip. This happens in the constructor, before any parent resizes the control, and the new label is anchored to the bottom, left and right so that it follows a resize. Its tab index is 10, which should keep it out of the path between the prompt's mnemonic and the box.

The count refreshes on the box's TextChanged event, which covers typing, pasting and assignment from code alike. That draws attention to the setter, which currently appends to the Text property once per entry. With a handler attached, loading twenty entries would raise twenty changes and recount the growing list each time, with the label passing through every intermediate number. I collect the lines in a local string and assign it once after the loop. The final text is the same, and the box is still cleared first, so that step stays where it is.

An assignment that leaves the text unchanged raises no event, for example an empty array given to a box that is already empty. For that reason the constructor also fills in the count once, right after attaching the handler. A new OneFromList prompt then shows "No responses entered" from the start and not a blank strip.

The comment above the constructor says that only the label changes with the type. That stops being true, so it has to mention the count as well. The repeat lookup uses a Hashtable, which suits a file that already works with System.Collections, and it keeps the cost of the lookup on each keystroke in proportion to the length of the list.

A test should pin down that Values returns the same array after an assignment as it does now, repeats included, for both list types. It should check the wording for zero, one and several entries, and that "Yes" and "Yes " count as a repeat while "yes" and "Yes" do not. For the Text type it should confirm that the count stays hidden and the box keeps its full height. I would also look at the dialog by hand at a larger size, because the anchoring is the part that values alone do not prove.

@@ -27,13 +27,18 @@
 		private EPromptControlTypes m_eType;
 		private System.Windows.Forms.TextBox valuesTextBox;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		/// <summary>
+		/// Shown under the box for the two list types only.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel countLabel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Only the label changes with the type; any type not named below gets an empty label.
+		/// The label changes with the type; any type not named below gets an empty label. The two
+		/// list types also get a running count of their entries under the box.
 		/// </summary>
 		internal OneResponseFromListControl(EPromptControlTypes eType)
 		{
@@ -55,6 +60,15 @@
 				default:
 					ultraLabel4.Text = "";
 					break;
+			}
+
+			if (eType == EPromptControlTypes.MultipleSelect || eType == EPromptControlTypes.OneFromList)
+			{
+				// The count takes the bottom strip of the control, so the box gives up that height.
+				valuesTextBox.Height -= countLabel.Height;
+				countLabel.Visible = true;
+				valuesTextBox.TextChanged += new EventHandler(valuesTextBox_TextChanged);
+				UpdateEntryCount();
 			}
 		}
 
@@ -110,13 +124,64 @@
 			set
 			{
 				valuesTextBox.Text = "";
+				string text = "";
 				foreach (string val in value)
 				{
 					// Each entry gets a trailing "\r\n", which the getter's trim removes, so
 					// ["a","b"] reads back as ["a","b"].
-					valuesTextBox.Text += val + "\r\n";
-				}
-			}
+					text += val + "\r\n";
+				}
+				// Assigned in one go, so the count is not worked out again for every entry.
+				valuesTextBox.Text = text;
+			}
+		}
+
+		private void valuesTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryCount();
+		}
+
+		/// <summary>
+		/// Shows how many entries Values returns now, and how many of them repeat an earlier one.
+		/// Spaces at either end are ignored in the comparison, as they cannot be seen in the box;
+		/// letter case is not ignored.
+		/// </summary>
+		private void UpdateEntryCount()
+		{
+			string[] entries = Values;
+			string noun = (m_eType == EPromptControlTypes.MultipleSelect) ? "item" : "response";
+
+			if (entries.Length == 0)
+			{
+				countLabel.Text = "No " + noun + "s entered";
+				return;
+			}
+
+			Hashtable seen = new Hashtable();
+			int repeated = 0;
+			foreach (string entry in entries)
+			{
+				string key = entry.Trim();
+				if (seen.ContainsKey(key))
+				{
+					repeated++;
+				}
+				else
+				{
+					seen.Add(key, null);
+				}
+			}
+
+			string text = entries.Length + " " + noun;
+			if (entries.Length != 1)
+			{
+				text += "s";
+			}
+			if (repeated > 0)
+			{
+				text += ", " + repeated + " repeated";
+			}
+			countLabel.Text = text;
 		}
 
 		/// <summary> 
@@ -143,6 +208,7 @@
 		{
 			this.valuesTextBox = new System.Windows.Forms.TextBox();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.countLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
 			// 
 			// valuesTextBox
@@ -169,10 +235,21 @@
 			this.ultraLabel4.TabIndex = 8;
 			this.ultraLabel4.Text = "Enter the list of possible responses (one per line):";
 			// 
+			// countLabel
+			// 
+			this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.countLabel.Location = new System.Drawing.Point(0, 126);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(256, 18);
+			this.countLabel.TabIndex = 10;
+			this.countLabel.Visible = false;
+			// 
 			// OneResponseFromListControl
 			// 
 			this.Controls.Add(this.valuesTextBox);
 			this.Controls.Add(this.ultraLabel4);
+			this.Controls.Add(this.countLabel);
 			this.Name = "OneResponseFromListControl";
 			this.Size = new System.Drawing.Size(256, 144);
 			this.ResumeLayout(false);
